Text written by `Serialize` with extra known types cannot be read back through this class. Neither `Deserialize` nor `LoadObject` accepts extra types, and `SaveObject` cannot write an object that needs them. Callers with derived types end up building their own serializer for half of the round trip.

Saving, loading and deserializing should all accept known types, for files, writers, readers and strings. A null set of types should be refused with `ArgumentNullException`, as `Serialize` does today. A set that is null or unusable must not cost the caller an existing file. Current calls must behave as before.

The gap is an asymmetry. `Serialize` has a form taking `knownTypes`, which reaches the `XmlSerializer` constructor with the extra types. Everything else, namely `SaveObject`, `LoadObject` and `Deserialize`, builds its serializer from `typeof(T)` alone, and the caller has no way to influence that. So the class can produce XML that it cannot itself consume.

Take a base class `Shape` and a derived `Circle` with a `Radius` of 2, where `Shape` carries no attribute announcing `Circle`. Calling `Serialize<Shape>` with the circle, the invariant culture and an array holding `typeof(Circle)` gives a `Shape` root element marked `xsi:type="Circle"`, with a `Radius` child of 2. Passing that text to `Deserialize<Shape>` builds `new XmlSerializer(typeof(Shape))`, which does not recognise the type name, so the call throws `InvalidOperationException`. With the array accepted on the reading side, the same text comes back as a `Circle` whose `Radius` is 2.

The saving side fails from the other direction. `SaveObject<Shape>` with a file name and that circle first calls `File.CreateText`, which creates or overwrites the file, and only afterwards builds a serializer that knows nothing about `Circle`. Serializing then throws `InvalidOperationException`, and whatever the file held before is already gone. A form that takes the types lets this object be written at all.

I want the new forms to be separate overloads with one more parameter, not an optional parameter on the present methods. An optional parameter changes the signature that already compiled callers bind to, and it makes leaving the types out look the same as passing null. `Serialize` already settles this question with two overloads, and following it keeps the class predictable.

There is one place where I depart from what `Serialize` does internally. Today its long form checks for null and then hands the array to `SerializeCore`, where null has a second meaning: build the plain serializer. Spreading that convention over four more methods would mean four more guards and a conditional that each of them depends on. I prefer a single private helper, `CreateSerializer`, that refuses null and builds the serializer with the extra types.

`SerializeCore` then takes a finished `XmlSerializer` and only deals with the `StringWriter`. The short `Serialize` passes `new XmlSerializer(typeof(T))` and the long one passes the helper's result. For callers nothing moves: null known types still give `ArgumentNullException` with the parameter name `knownTypes`, and the serializer is still built before the writer is created. The summary on the long form mentions passing null to `SerializeCore`, which stops being true, so it has to be reworded.

The file form of `SaveObject` needs care over ordering. If it simply opened the file and delegated to the writer form, a null array would be discovered after `File.CreateText` had emptied the target. So it builds the serializer first and opens the file second. With an existing `shape.xml` and null types, the call throws `ArgumentNullException` and the file keeps its content. The same holds when the constructor rejects the types themselves.

That protection has a limit, and I do not want to overstate it. If the types are valid but the object graph contains yet another type that is not in the array, the failure only appears while `Serialize` is running, after the file has been opened. Avoiding that would need a temporary file and a replace step, which is a different promise from the one wanted here. The comment on the method therefore speaks only of an unusable set of types.

The present two-argument `SaveObject` keeps its order: file first, then serializer. Reversing it would arguably be kinder, but it would change what happens to the file when `T` cannot be serialized, and current calls are supposed to behave as they do now. I leave its body alone, along with the bodies of the short `LoadObject` forms and the short `Deserialize`.

For loading, ordering does no harm, because opening a file for reading destroys nothing. The file form of `LoadObject` can open the `XmlReader` and delegate to the reader form, just as its short counterpart does. One consequence is that a missing file together with a null array reports the missing file. I think that is acceptable, since both are caller mistakes and either message is a fair one. All the reading forms keep the `as T` cast, so a result of the wrong type is still null.

Overload resolution deserves a check. Each new form has one parameter more than its counterpart, so no present call can bind to it. Type inference matters to people adopting the feature, though: calling `SaveObject` with a variable declared as `Circle` infers `T` as `Circle` and writes a `Circle` root, which `LoadObject<Shape>` will not accept. Callers should name `Shape` explicitly or hold the value in a `Shape` variable. `Serialize` has the same trait already. Code that looks up `Deserialize` by name alone through reflection would now find two methods; such code is unlikely, but it is worth a search.

Cost is the other thing to know about. The framework reuses its generated code for the constructor that takes only a type, but not for the one that takes extra types, so every call with known types pays for generation again and the generated code stays loaded. The long `Serialize` already carries that cost, and the new forms share it. For documents saved or loaded now and then this is fine; a tight loop would be a poor fit. I keep one serializer per call, because keeping instances around is a design decision with its own questions about keys and lifetime.

The comment at the top should also tell readers about the pairing rule: XML written with extra types has to be read with those types. That is the mistake people will make next, and it surfaces as an exception from deep inside the serializer that gives little hint of the remedy. I repeat it briefly on the file form of `LoadObject`, where a document written earlier is most likely to meet code that has forgotten how it was written.

Tests should pin the round trips: a `Circle` held as `Shape` goes through string, file, and writer plus reader, and comes back as a `Circle` with `Radius` 2. One test should confirm that the short `Deserialize<Shape>` still throws on that text. Another should call each new form with null and expect `ArgumentNullException`, and for the file form of `SaveObject` also assert that an existing file is unchanged afterwards. Finally, `Serialize` without known types should give the same text as before for a plain object, since its internals move.

@@ -2,7 +2,9 @@
  * Wraps XmlSerializer for saving and loading objects to files, writers, readers and strings, plus
  * helpers that load XML and XSLT text and run a transform into a string. Each call builds a new
  * XmlSerializer for typeof(T). The Load and Deserialize methods use an as cast, so a result that
- * is not a T comes back as null rather than throwing.
+ * is not a T comes back as null rather than throwing. The save, load, serialize and deserialize
+ * methods each have an overload taking knownTypes, for object graphs holding types that typeof(T)
+ * does not reveal; XML written with such types has to be read back with the same types.
  */
 #region Usings
 
@@ -32,6 +34,20 @@
         }
 
 
+        /// <summary>
+        /// Saves value with knownTypes passed to the serializer. The serializer is built before the
+        /// file is opened, so a null or unusable set of types leaves an existing file untouched.
+        /// </summary>
+        public static void SaveObject<T>(string fileName, T value, Type[] knownTypes)
+        {
+            XmlSerializer xs = CreateSerializer<T>(knownTypes);
+            using (StreamWriter writer = File.CreateText(fileName))
+            {
+                xs.Serialize(writer, value);
+            }
+        }
+
+
         public static void SaveObject<T>(StreamWriter writer, T value)
         {
             var xs = new XmlSerializer(typeof(T));
@@ -39,11 +55,34 @@
         }
 
 
+        /// <summary>
+        /// Writes value to writer with knownTypes passed to the serializer.
+        /// </summary>
+        public static void SaveObject<T>(StreamWriter writer, T value, Type[] knownTypes)
+        {
+            XmlSerializer xs = CreateSerializer<T>(knownTypes);
+            xs.Serialize(writer, value);
+        }
+
+
         public static T LoadObject<T>(string fileName) where T : class
         {
             using (XmlReader reader = XmlReader.Create(fileName))
             {
                 return LoadObject<T>(reader);
+            }
+        }
+
+
+        /// <summary>
+        /// Loads a file that was saved with knownTypes. The same types have to be passed here,
+        /// because the serializer throws on an xsi:type name that it does not know.
+        /// </summary>
+        public static T LoadObject<T>(string fileName, Type[] knownTypes) where T : class
+        {
+            using (XmlReader reader = XmlReader.Create(fileName))
+            {
+                return LoadObject<T>(reader, knownTypes);
             }
         }
 
@@ -56,30 +95,48 @@
 
 
         /// <summary>
+        /// Reads an object from reader with knownTypes passed to the serializer.
+        /// </summary>
+        public static T LoadObject<T>(XmlReader reader, Type[] knownTypes) where T : class
+        {
+            XmlSerializer xs = CreateSerializer<T>(knownTypes);
+            return xs.Deserialize(reader) as T;
+        }
+
+
+        /// <summary>
         /// This overload requires knownTypes so the extra types are always passed to the
-        /// serializer; callers without extra types use the two-argument overload, which passes null
-        /// to SerializeCore.
+        /// serializer; callers without extra types use the two-argument overload.
         /// </summary>
         public static string Serialize<T>(T obj, IFormatProvider formatProvider, Type[] knownTypes)
         {
+            return SerializeCore(obj, formatProvider, CreateSerializer<T>(knownTypes));
+        }
+
+
+        public static string Serialize<T>(T obj, IFormatProvider formatProvider)
+        {
+            return SerializeCore(obj, formatProvider, new XmlSerializer(typeof(T)));
+        }
+
+
+        /// <summary>
+        /// Builds the serializer for every overload that takes knownTypes. A null array is refused
+        /// here, so a caller who forgot the types does not silently get a serializer without them.
+        /// </summary>
+        private static XmlSerializer CreateSerializer<T>(Type[] knownTypes)
+        {
             if (knownTypes == null)
             {
                 throw new ArgumentNullException("knownTypes");
             }
 
-            return SerializeCore(obj, formatProvider, knownTypes);
-        }
-
-
-        public static string Serialize<T>(T obj, IFormatProvider formatProvider)
-        {
-            return SerializeCore(obj, formatProvider, null);
-        }
-
-
-        private static string SerializeCore<T>(T obj, IFormatProvider formatProvider, Type[] knownTypes)
-        {
-            XmlSerializer xs = knownTypes == null ? new XmlSerializer(typeof(T)) : new XmlSerializer(typeof(T), knownTypes);
+            return new XmlSerializer(typeof(T), knownTypes);
+        }
+
+
+        private static string SerializeCore<T>(T obj, IFormatProvider formatProvider, XmlSerializer xs)
+        {
             using (var sw = new StringWriter(formatProvider))
             {
                 xs.Serialize(sw, obj);
@@ -93,6 +150,19 @@
             using (TextReader sr = new StringReader(obj))
             {
                 var xs = new XmlSerializer(typeof(T));
+                return xs.Deserialize(sr) as T;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads back a string produced by the Serialize overload that takes knownTypes.
+        /// </summary>
+        public static T Deserialize<T>(string obj, Type[] knownTypes) where T : class
+        {
+            XmlSerializer xs = CreateSerializer<T>(knownTypes);
+            using (TextReader sr = new StringReader(obj))
+            {
                 return xs.Deserialize(sr) as T;
             }
         }
